When a watch entry includes subdirectories, files that already sit in a subdirectory when watching starts are never picked up, and neither are those that arrive there while the watcher is down. The startup scan and the scan after an error should cover subdirectories whenever the watcher does, so no result file is missed. One unreadable subdirectory must not stop the rest. Entries without subdirectories should behave as before.

CheckDirectory is both the initial scan and the timer callback after a watcher error, and it calls Directory.GetFiles with only a path. That lists the files directly in fw.Path and nothing deeper. FileSystemWatcher has its own IncludeSubdirectories property, and when it is true, events arrive for the whole tree. The live half and the catch-up half therefore disagree: a file created in a subdirectory during normal running raises an event, while the same file, already there at startup, is ignored until something renames it.

Take a watched path C:\in holding a.xml, with c.xml in C:\in\b. Today the loop passes only C:\in\a.xml to AddFileToWfs, whatever fw.IncludeSubdirectories says. With the property true, the new scan passes C:\in\a.xml and then C:\in\b\c.xml. With it false, ScanDirectory returns after the first loop, and the result is C:\in\a.xml alone, as now. I read the setting from fw so that the scan follows exactly what the watcher is doing.

The shortest route would be GetFiles with SearchOption.AllDirectories, but it builds the complete list before returning, so one subdirectory without read permission throws UnauthorizedAccessException and nothing gets queued. CheckDirectory catches only IOException, so that exception would also escape from the scan. Walking the tree one level at a time lets me put the handling around each subdirectory: an IOException or UnauthorizedAccessException there is traced with the directory's name, and the walk continues with its siblings. A failure on the watched directory itself still reaches CheckDirectory and is treated as it is today. The comment in that catch block needs narrowing, because an IOException deeper down no longer ends the scan.

Linked directories need a decision. A junction that points back to a parent would make the recursion run in circles, and the watcher does not report changes beneath a link's target anyway. Skipping directories with the ReparsePoint attribute keeps the two halves consistent. A subdirectory deleted between being listed and being read is the ordinary race here, and the IOException handler covers it. The rescan after an error passes on every file still present, now including those in subdirectories. Whether the queue tolerates a path it has already seen still has to be checked, though the top level already raises that same question.

The controllers construct the watcher from a queue and an entry, and that stays as it is. What they will notice is that entries with subdirectories enabled may queue more files at startup. Tests should pin down a nested file with the setting on and off, a file two levels down, an unreadable subdirectory beside a readable one, and a junction pointing to its own parent, where the scan has to finish and pass each real file on once.

@@ -3,7 +3,8 @@
  * matches the entry's filter. Created and renamed names both go through AddFileToWfs. It tests the
  * bare file name against the entry's regex, ignoring case, and hands a clone of the entry carrying
  * the full path to the shared WatchFileProcessQueue. The constructor also scans the files already
- * present. After a watcher error, a one-shot timer repeats that scan a minute later.
+ * present, including those in subdirectories when the entry asks for them. After a watcher error, a
+ * one-shot timer repeats that scan a minute later.
  */
 using System;
 using System.Globalization;
@@ -122,6 +123,44 @@
             }
         }
         /// <summary>
+        /// Adds the files already in a directory and, if asked, in its subdirectories
+        /// </summary>
+        private void ScanDirectory(String path, bool includesubdirectories)
+        {
+            foreach (String file in Directory.GetFiles(path))
+            {
+                AddFileToWfs(file);
+            }
+
+            if (!includesubdirectories)
+            {
+                return;
+            }
+
+            foreach (String dir in Directory.GetDirectories(path))
+            {
+                // A subdirectory that cannot be read is skipped, so its siblings are still scanned.
+                try
+                {
+                    // The watcher does not follow linked directories, and a link to a parent
+                    // would never end.
+                    if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        ScanDirectory(dir, true);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    TraceInfo(CatInfo, "Subdirectory {0} skipped: {1}", dir, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    TraceInfo(CatInfo, "Subdirectory {0} skipped: {1}", dir, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Event called by filesystemwatcher when error occurs - network directory
         /// has gone down where the results files reside
         /// </summary>
@@ -140,16 +179,13 @@
         {
             try
             {
-                // GetFiles with only a path lists the files directly in the watched directory.
-                foreach (String file in Directory.GetFiles(fw.Path))
-                {
-                    AddFileToWfs(file);
-                }
+                // The scan covers the same directories as the watcher's events.
+                ScanDirectory(fw.Path, fw.IncludeSubdirectories);
             }
             catch (IOException ex)
             {
-                // An IOException, such as an unreachable network path, ends the scan. Files
-                // matched before the failure remain queued.
+                // An IOException on the watched directory itself, such as an unreachable network
+                // path, ends the scan. Files matched before the failure remain queued.
                 TraceInfo(CatInfo, "Directory check failed: {0}", ex.Message);
             }
             tmr = null;
